The main menu delivers cars on its own, a free car every few seconds and cars waiting in the portal queue, but the player gets no sign of either. Nothing shows how long until the next free car, or how many queued cars are still waiting for an empty box. This matters most when the boxes are full or the tutorial pauses delivery. Please add an optional progress bar and a seconds countdown for the free car, plus an optional count of waiting cars with a marker that appears only while the queue is non-empty.

Three timers feed the board today: the free car, the airdrop and the portal queue. The airdrop is the only one the player can see, because it puts an object on screen. The free car timer is just `curCreatCar` climbing toward `defaultCreatCar` inside `UpdateCreatItem`. Once it gets there it resets to zero and, if `isHasItemBox()` allows, spawns a car. The portal queue is `itemQueue`, which `addCurItemQueue` fills and `subtractCurItemQueue` drains one car per frame when a box is free. Neither timer touches any UI, so cars show up without warning, and a full board quietly delays the queue with no sign to the player.

Delivery of either kind cannot be controlled by the player. The guid check pauses both, and a full board blocks them. So what the player needs is visibility, not new controls. I want two small displays. The first is a fill bar with a whole-second countdown for the free car. The second is a count of waiting cars with a marker object that is active only while something is queued.

Existing scenes have none of these widgets. Every new inspector field therefore has to be optional, and each refresh skips a field that is left empty. The fields are `creatCarProgress` (an `Image`) and `creatCarTime` (a `Text`), placed next to `curCreatCar`, plus `queueCount` (a `Text`) and `queueTip` (a `GameObject`), placed next to `itemQueue`. With nothing assigned, the menu behaves exactly as it does now. That is a compatibility requirement for current scenes, not a general null guard. No public member is renamed, and `gameMode` is untouched, so the code that reads `MainScence.Instance.gameMode` to tell LEVEL from ENDLESS keeps working as before.

For the free car I put the display logic in one private method, `RefreshCreatCarProgress`. It sets the fill to `curCreatCar / defaultCreatCar`, clamped to 0..1, and the text to the remaining time rounded up to whole seconds, followed by "s". `UpdateCreatItem` calls it in two places. One is on the early-return path while the timer is still below `defaultCreatCar`. The other comes right after `curCreatCar = 0f`, so the bar drops back to empty in the same frame the timer resets. The existing comment says the reset happens even when no box is free. I extend it to say the countdown restarts either way, because the display now shows that skip.

I considered putting the progress refresh in `Update` itself. I decided against it because `UpdateCreatItem` returns early while `GamePref.guid` is set. Calling the refresh only after that check keeps the display frozen exactly when the timer is frozen, which is honest. It does mean the display would never be drawn at all while the tutorial runs from the first frame. So `Start` also calls the refresh once, after `InitItemQueue()`, and the widgets start out showing a full countdown rather than whatever placeholder the scene contains.

Rewriting `Text.text` every frame would build a new string for no reason, since the rounded value only changes about once a second. I keep a private `shownCreatCarSeconds`, starting at -1 so the first call always writes, and I set the text only when the whole-second value changes. The fill amount is a plain float assignment and is set every time.

A non-positive `defaultCreatCar` is a possible edge case. Then `curCreatCar` is always at least the interval right after the increment, so a spawn is attempted every frame and the division would mean nothing. For that case the method shows a full bar and a remaining time of zero. I round the remaining time up with `Mathf.CeilToInt`, so the text never reads "0s" while a spawn is still pending in the normal case.

Here is a concrete run with the default `defaultCreatCar` of 10. At start `curCreatCar` is 0, the bar is empty and the text reads "10s". After 9.2 seconds of unpaused frames the fill is 0.92 and the text reads "1s", since ceil of 0.8 is 1. On the frame that pushes `curCreatCar` to 10 or more, the timer resets to 0, the bar empties, and the text switches back to "10s". That happens whether or not a box was free. Today none of these values reaches the screen.

For the queue I add `RefreshQueueTip`. It reads `itemQueue.Count`, treating a queue that does not exist yet as zero. It writes the count into `queueCount` and sets `queueTip` active only when the count is above zero. I call it in `addCurItemQueue` after the enqueue loop and in `subtractCurItemQueue` after the dequeue. Those two methods are the only places in this class where the queue changes after loading. I also call it once in `Start` right after `InitItemQueue()`, rather than inside `InitItemQueue`. That way I avoid touching its early return for an empty saved string, and one call covers both the empty and the non-empty load.

A queue example: the saved string is empty and something calls `addCurItemQueue(3, 2)`. Today the queue silently holds two entries. Afterwards the count reads "2" and the marker is shown. If the board is full, or guid is set, `UpdateDequeue` takes nothing, so the display correctly stays at 2. Once boxes free up, one car leaves per frame, and the count drops to 1 and then 0, where the marker hides. Nothing is written to PlayerPrefs beyond what already happens. The "itemQueen" string keeps its one-char-per-level encoding, so saved progress is unaffected.

Other parts of the program may change the queue only through these public methods. That is probably true, but a caller that reaches into the queue some other way would still need checking. The airdrop is left alone, because it already shows itself on screen. Nothing else in the class has to change.

A test should pin down several things. The first is the fill and text for a few `curCreatCar` values against a fixed interval. Another is that a second call within the same whole second does not rewrite the text. Others are that the countdown resets in the frame of a spawn attempt even with no free box, and that the display stays frozen while `GamePref.guid` is set. On the queue side, the count and marker should follow add and subtract calls, and the marker should be hidden on load when the saved queue is empty. A scene with none of the new fields assigned should also run without errors.

@@ -69,6 +69,16 @@
     /// defaultCreatCar.
     /// </summary>
     public float curCreatCar = 0f;
+    /// <summary>
+    /// Optional: filled from 0 to 1 as curCreatCar approaches defaultCreatCar.
+    /// </summary>
+    public Image creatCarProgress;
+    /// <summary>
+    /// Optional: shows the whole seconds left until the next free car.
+    /// </summary>
+    public Text creatCarTime;
+    //上次显示的秒数,避免每帧重设文字
+    private int shownCreatCarSeconds = -1;
     [Space(10f)]
     [Header("默认生成车辆")]
     //默认生成车间隔
@@ -91,6 +101,14 @@
 
     //传送门
     private Queue<int> itemQueue;
+    /// <summary>
+    /// Optional: shows how many cars are waiting in itemQueue.
+    /// </summary>
+    public Text queueCount;
+    /// <summary>
+    /// Optional: active only while itemQueue holds at least one car.
+    /// </summary>
+    public GameObject queueTip;
 
     public int selectedCar
     {
@@ -201,6 +219,10 @@
         
         //初始化车辆序列
         InitItemQueue();
+        RefreshQueueTip();
+        
+        //初始化免费车倒计时
+        RefreshCreatCarProgress();
     }
 
     /// <summary>
@@ -343,12 +365,14 @@
         
         if (curCreatCar < defaultCreatCar)
         {
+            RefreshCreatCarProgress();
             return;
         }
 
         // The timer resets even when no box is free, so a blocked spawn is skipped until the next
-        // full interval.
+        // full interval; the countdown starts over either way.
         curCreatCar = 0f;
+        RefreshCreatCarProgress();
         
         if (!Singleton<CarManager>.Instance.isHasItemBox())
         {
@@ -359,6 +383,36 @@
         // Free spawns use mainBuyId rather than the car on the buy button.
         Singleton<CarManager>.Instance.getEmptyCarBox().OnCreatItem(mainBuyId,true,true);
         
+    }
+
+    /// <summary>
+    /// 刷新免费车倒计时
+    /// </summary>
+    private void RefreshCreatCarProgress()
+    {
+        // A non-positive interval attempts a spawn every frame, so the bar is shown full.
+        float progress = defaultCreatCar > 0f ? Mathf.Clamp01(curCreatCar / defaultCreatCar) : 1f;
+
+        if (creatCarProgress != null)
+        {
+            creatCarProgress.fillAmount = progress;
+        }
+
+        if (creatCarTime == null)
+        {
+            return;
+        }
+
+        // Rounded up, so "1s" stays until the spawn and the text changes at most once a second.
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, defaultCreatCar - curCreatCar));
+
+        if (seconds == shownCreatCarSeconds)
+        {
+            return;
+        }
+
+        shownCreatCarSeconds = seconds;
+        creatCarTime.text = seconds + "s";
     }
 
     private void UpdateCreatAirDrop()
@@ -445,6 +499,7 @@
             data += (char)('0' + level);
             itemQueue.Enqueue(level);
         }
+        RefreshQueueTip();
         
         PlayerPrefs.SetString("itemQueen",data);
     }
@@ -469,6 +524,25 @@
         PlayerPrefs.SetString("itemQueen",data);
         
         itemQueue.Dequeue();
+        RefreshQueueTip();
+    }
+
+    /// <summary>
+    /// 刷新等待中的车数量
+    /// </summary>
+    private void RefreshQueueTip()
+    {
+        int count = itemQueue == null ? 0 : itemQueue.Count;
+
+        if (queueCount != null)
+        {
+            queueCount.text = count.ToString();
+        }
+
+        if (queueTip != null)
+        {
+            queueTip.SetActive(count > 0);
+        }
     }
 
     private void UpdateDequeue()
